The decoration level for a layer matrix is fixed when the matrix loads. The matrix throws away every layer above the level given to its setup, so raising or lowering decoration at runtime means reloading the whole matrix and re-registering its tracks. The pool requirement builder also accepts a decoration level but ignores it. It counts whatever layers survived loading, so asking for requirements at another level quietly gives the wrong numbers.

Layer matrices should switch decoration level from their already loaded data, without a reload. Pool requirements should be built for the level actually asked for. It should also be possible to tell which level the built requirements belong to.

Today `SetData` stores the data, registers every track with the node pools, and then walks `pData.layers`. Each layer whose `decorationLevel` is at or below the level passed in goes into `m_Layers` under its path, and a later layer with the same path replaces an earlier one. Everything above that level is simply never put into the dictionary. The data object still holds those layers, because `data` keeps a reference to `pData`. But nothing in the class ever looks at them again, so the only way to change the level is to call `SetData` again.

`BuildPoolRequirements` has a `pDecorationLevel` parameter, yet it iterates `m_Layers.Values`, which is filtered by whatever level `SetData` received. The parameter does nothing. Callers probably pass the same level they loaded with, so the result is correct by coincidence. A caller that wants to size pools for a higher level before switching gets requirements for the old level instead. Nothing tells it so: `AreAssetRequirementsBuilt` only checks for null.

Here is a concrete case. Suppose a matrix loaded at a lower level has layer A, at that lower level, placing an asset twice. Layer B, at a higher level, places the same asset five times. With `pMaxObjectDistance` of 100 and `pSampleStepSize` of 10, `lLiveNodes` is `CeilToInt(10) + 2`, which is 12. Today, asking for requirements at the higher level still walks only A and yields 2 × 12 = 24 for that asset. The pool would be sized for 24 while layer B, once active, could need 60. With the new code, the builder collects layers for the level it is given. At the higher level it sees both A and B and stores `Max(24, 60)`, which is 60. At the lower level it sees only A and still stores 24, exactly what it stores now.

The data needed for a switch is already in memory, so the change is mostly about using `data.layers` instead of losing it. I pull the filtering loop out of `SetData` into a private coroutine that walks a `TrackLayerMatrixData`'s layers. It puts each one at or below a level into a given dictionary, with the same path-overwrite order and the same `ShouldYield` checks as the present loop. `SetData`, a new public `SetDecorationLevel` and `BuildPoolRequirements` all use it. That keeps one definition of which layers belong to a level, rather than three copies that could drift apart.

Nested iteration needs care. `ThemedLayerMatrices` holds the enumerator returned by `SetData` as a job object, so it probably steps it by hand rather than handing it to Unity's `StartCoroutine`. If I yielded the inner enumerator itself, a hand-driven loop would see an `IEnumerator` as a yielded value and not step into it. So each caller drives the helper with `MoveNext` and re-yields `Current`. The outer coroutine then yields exactly when the old inline loop did, with the same null values, and the job runner notices no difference.

In `SetData` I keep `m_Layers.Clear()` and fill `m_Layers` in place, as the current code does. Anything that looks at `FindLayer` while the load is running sees the same empty-then-growing dictionary it sees today. `SetDecorationLevel` is different. There a matrix is live and `TrackBuilder` may be calling `FindLayer` between yields, so clearing in place would briefly hide layers that every level shares. It fills a fresh dictionary and swaps it into `m_Layers` only when the walk has finished. Until then the old level's layers stay fully visible.

The matrix now needs to remember its level. I add a public `decorationLevel` property, set in `SetData` alongside `data` and `themeContext`, and set again by `SetDecorationLevel` after the swap. I also add `assetRequirementsLevel`, recorded when `BuildPoolRequirements` finishes, so a caller can tell which level the dictionary in `assetRequirements` was counted for. The `assetRequirements` getter keeps returning the last built dictionary whatever its level. A pool manager that pre-builds for a higher level before switching needs to read those numbers while the matrix is still at the lower one.

`AreAssetRequirementsBuilt()` without arguments now means "built for the current level". `ThemedLayerMatrices` calls it after `SetData` and, if it is false, probably builds with the same `decorationlevel` it passed to `SetData`. `SetData` still nulls the requirements, and the build then records that same level, so that flow answers exactly as it does now. The only new false answers come after `SetDecorationLevel` moves to a level the requirements were not built for, or after `BuildPoolRequirements` builds for a level other than the current one. That is the point: it tells the existing rebuild check that pools may be undersized. An overload taking a `DecorationLevel` lets a caller ask about a specific level, for instance before switching.

I considered leaving `BuildPoolRequirements` reading `m_Layers` and just removing the misleading parameter. That would break the signature used elsewhere, and it would make pre-sizing pools for a pending level impossible. Collecting the layers for `pDecorationLevel` inside the builder keeps the signature and gives the parameter a meaning. It also costs one extra pass over `data.layers`, and that pass honours the yield timer like the rest.

The progress callback used to divide by `m_Layers.Count`. It now divides by the count of the collected dictionary it actually iterates, so progress still runs from one over the count to exactly one. If no layer qualifies, the loop body never runs and no division happens. The callback then fires zero times, as it does today for an empty matrix.

`SetDecorationLevel` before `SetData` has no data to filter. Rather than let the iterator fail with a null reference deep in the helper, it throws an `InvalidOperationException` naming the misuse. Because it is an iterator, that happens on the first `MoveNext`, which is where a job runner would surface it anyway.

Some things stay as they are. `ValidateForTheme` still checks only the layers in `m_Layers`, so it covers the current level. After raising the level, a caller that wants the new layers checked has to call it again. Making it check every layer in the data would start throwing for themes that deliberately lack high-decoration assets, so I leave that behaviour alone. The `lLiveNodes` formula and the per-layer maximum are also untouched. I update the class summary and the builder's summary so they describe the level handling truthfully.

A test should load a matrix with layers at two levels and check that `GetLayers` and `FindLayer` only return the lower one. After stepping `SetDecorationLevel` to the higher level, both should appear. A layer path present at both levels should resolve to the later entry in `data.layers`. Requirements should be pinned with the example above: 24 at the lower level, 60 at the higher. `AreAssetRequirementsBuilt()` should be true right after building at the loaded level, and false after switching level. It should be true again after building for the new level, with `assetRequirementsLevel` matching.

@@ -6,13 +6,20 @@
 using ValidationUtility;
 
 /// <summary>
-/// A loaded TrackLayerMatrixData: its layers by path (those above the decoration level left out),
-/// its track pieces registered with the node pools, and how many of each asset the pools need.
+/// A loaded TrackLayerMatrixData: its layers by path for the current decoration level (those above it
+/// left out, but kept in data so the level can change without a reload), its track pieces registered
+/// with the node pools, and how many of each asset the pools need at a given decoration level.
 /// </summary>
 public class TrackLayerMatrix : MonoBehaviour
 {
 	public TrackLayerMatrixData data { get; private set; }
 	public Context themeContext { get; private set; }
+	public DecorationLevel decorationLevel { get; private set; }
+
+	/// <summary>
+	/// The decoration level assetRequirements were last built for.
+	/// </summary>
+	public DecorationLevel assetRequirementsLevel { get; private set; }
 
 	private Dictionary<string, TrackLayerMatrixData.Layer> m_Layers = new Dictionary<string, TrackLayerMatrixData.Layer>();
 	private Dictionary<string, int> m_AssetRequirements;
@@ -26,6 +33,7 @@
 	{
 		data = pData;
 		themeContext = pMatrixThemeContext;
+		decorationLevel = pDecorationLevel;
 		m_Layers.Clear();
 		m_AssetRequirements = null;
 
@@ -38,16 +46,10 @@
 			}
 		}
 
-		for (int i = 0; i < pData.layers.Length; ++i)
+		IEnumerator lCollect = CollectLayers(pData, pDecorationLevel, m_Layers, pYieldTimer);
+		while (lCollect.MoveNext())
 		{
-			if (pData.layers[i].decorationLevel <= pDecorationLevel)
-			{
-				m_Layers[pData.layers[i].path] = pData.layers[i];
-			}
-			if (pYieldTimer.ShouldYield())
-			{
-				yield return null;
-			}
+			yield return lCollect.Current;
 		}
 	}
 
@@ -61,6 +63,28 @@
 	public IEnumerable<TrackLayerMatrixData.Layer> GetLayers()
 	{
 		return m_Layers.Values;
+	}
+
+	/// <summary>
+	/// Re-selects the layers for another decoration level from the loaded data, without reloading the
+	/// matrix. The current layers stay in place until the new set is complete. Pool requirements built
+	/// for a different level no longer count as built.
+	/// </summary>
+	public IEnumerator SetDecorationLevel(DecorationLevel pDecorationLevel, YieldTimer pYieldTimer)
+	{
+		if (data == null)
+		{
+			throw new InvalidOperationException("SetDecorationLevel called before SetData");
+		}
+
+		Dictionary<string, TrackLayerMatrixData.Layer> lLayers = new Dictionary<string, TrackLayerMatrixData.Layer>();
+		IEnumerator lCollect = CollectLayers(data, pDecorationLevel, lLayers, pYieldTimer);
+		while (lCollect.MoveNext())
+		{
+			yield return lCollect.Current;
+		}
+		m_Layers = lLayers;
+		decorationLevel = pDecorationLevel;
 	}
 
 	/// <summary>
@@ -80,21 +104,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether pool requirements are built for the current decoration level.
+	/// </summary>
 	public bool AreAssetRequirementsBuilt()
 	{
-		return m_AssetRequirements != null;
+		return AreAssetRequirementsBuilt(decorationLevel);
+	}
+
+	public bool AreAssetRequirementsBuilt(DecorationLevel pDecorationLevel)
+	{
+		return m_AssetRequirements != null && assetRequirementsLevel == pDecorationLevel;
 	}
 
 	/// <summary>
-	/// Each asset needs its largest count in one layer times the pieces that can be live at once: the
-	/// object range over the shortest piece, plus a piece reaching past each end of the range.
+	/// Counts the layers of pDecorationLevel, which need not be the current level, so pools can be sized
+	/// before a switch. Each asset needs its largest count in one layer times the pieces that can be live
+	/// at once: the object range over the shortest piece, plus a piece reaching past each end of the range.
 	/// </summary>
 	public IEnumerator BuildPoolRequirements(DecorationLevel pDecorationLevel, float pMaxViewableDistance, float pMaxObjectDistance, float pSampleStepSize, YieldTimer pYieldTimer, Action<float> pOnProgress = null)
 	{
 		Dictionary<string, int> lRequirements = new Dictionary<string, int>();
 		int lLiveNodes = Mathf.CeilToInt(pMaxObjectDistance / pSampleStepSize) + 2;
+		Dictionary<string, TrackLayerMatrixData.Layer> lLayers = new Dictionary<string, TrackLayerMatrixData.Layer>();
+		IEnumerator lCollect = CollectLayers(data, pDecorationLevel, lLayers, pYieldTimer);
+		while (lCollect.MoveNext())
+		{
+			yield return lCollect.Current;
+		}
+
 		int lDone = 0;
-		foreach (TrackLayerMatrixData.Layer lLayer in m_Layers.Values)
+		foreach (TrackLayerMatrixData.Layer lLayer in lLayers.Values)
 		{
 			Dictionary<string, int> lCounts = new Dictionary<string, int>();
 			for (int i = 0; i < lLayer.items.Length; ++i)
@@ -113,7 +153,7 @@
 			++lDone;
 			if (pOnProgress != null)
 			{
-				pOnProgress(lDone / (float)m_Layers.Count);
+				pOnProgress(lDone / (float)lLayers.Count);
 			}
 			if (pYieldTimer.ShouldYield())
 			{
@@ -121,6 +161,26 @@
 			}
 		}
 		m_AssetRequirements = lRequirements;
+		assetRequirementsLevel = pDecorationLevel;
+	}
+
+	/// <summary>
+	/// Puts each layer of pData at or below pDecorationLevel into pInto by path; a later layer with the
+	/// same path replaces an earlier one.
+	/// </summary>
+	private static IEnumerator CollectLayers(TrackLayerMatrixData pData, DecorationLevel pDecorationLevel, Dictionary<string, TrackLayerMatrixData.Layer> pInto, YieldTimer pYieldTimer)
+	{
+		for (int i = 0; i < pData.layers.Length; ++i)
+		{
+			if (pData.layers[i].decorationLevel <= pDecorationLevel)
+			{
+				pInto[pData.layers[i].path] = pData.layers[i];
+			}
+			if (pYieldTimer.ShouldYield())
+			{
+				yield return null;
+			}
+		}
 	}
 
 	private static bool HasFileInContext(Context pContext, string pPath)
